When a long parameter list is exported to Excel, the header row scrolls out of sight with the data, and a printout that runs over several pages carries the headings on the first page only. It is then easy to lose track of what a column holds. Every exported sheet should keep its header row in view while the user scrolls, and should repeat that row at the top of each printed page. This applies to all exports without a setting. The sheet name, the columns, the bold header and the parameter rows stay as they are.

The export writes a workbook with one bold style, then one worksheet named Parameters, and inside it a table with fixed-width columns, the header row and one row per parameter that passes the filter. After the table is closed, the worksheet is closed right away. Nothing in the file tells Excel that the first row is anything more than a row with bold text, so Excel scrolls it away and prints it once like any other row.

SpreadsheetML 2003 has a place for both missing facts. The view of a sheet lives in a WorksheetOptions element that follows the table, and that element belongs to a second namespace, the Excel one, not to the spreadsheet namespace used everywhere else here. Rows repeated in print are not a view option at all: they are a named range called Print_Titles, written in a Names element that has to come before the table. So one wish leads to two spots in create, one on each side of the table.

I consider making this an option on create, but I see little use for it. The backup page calls create with the list and the file name chosen in its dialog, and a user who exports there would simply want the headings to stay. A flag would leave that call with the old behaviour until someone changes it too. Keeping the signature and changing the sheet for everybody is smaller and reaches the user at once. Cell contents do not change, so anything that reads the rows should find the same text in the same order.

For the frozen row, FreezePanes switches freezing on and FrozenNoSplit marks the panes as frozen without an earlier manual split. SplitHorizontal with 1 puts one row above the line, TopRowBottomPane with 1 makes the lower pane start at the row after the header, since that index counts from zero, and ActivePane with 2 puts the cursor in the lower pane. These are all plain child elements, so I write them without a prefix in the Excel namespace. The writer then declares that namespace as the default on WorksheetOptions, and it ends with that element, so the closing of the worksheet and workbook is unaffected.

The print range has to refer to the sheet by name. The name is a literal today, used once as the worksheet's ss:Name. Writing it a second time inside a formula would let the two drift apart, and a reference to a sheet that does not exist could make Excel complain about the file. I therefore hold the name in one constant and build the reference from it. Parameters needs no quotes in a reference; a name with spaces would, and that is worth a remark beside the constant.

Take a list with 200 shown parameters. Today the worksheet goes from its name straight to the table, and from the table's end straight to its own end; scrolled to row 150, the sheet shows values with no headings. With the change, a NamedRange with RefersTo "=Parameters!R1" stands before the table and the options stand after it, so row 1 stays on top at row 150 and on every printed page. With an empty list the sheet holds only the header row, and the same two blocks are written. Freezing row 1 above an empty area is harmless, so no row count is needed.

The comment on the namespace constant says that elements and ss-prefixed attributes all use it, which stops being true, so it needs correcting. The description at the top of the file should mention the named range and the view options as well, because it lists what create writes and in which order.

A test should export a short list and an empty one, load each file as XML and check that Names comes before Table and WorksheetOptions after it, that the latter is in the Excel namespace with SplitHorizontal 1, and that the sheet name inside RefersTo equals the worksheet's ss:Name. Opening one long export in Excel by hand, scrolling it and looking at the print preview is still worthwhile, since well-formed XML alone does not prove that Excel honours it.

@@ -2,7 +2,9 @@
  * Writes a parameter list to a SpreadsheetML 2003 workbook file in one forward pass of an
  * XmlWriter. create opens the file and writes the workbook root, a single bold style with the ID
  * Header, and one worksheet holding three fixed-width columns. It then writes the header row and
- * one row per listed parameter that passes the filter in its loop. writeColumn and writeRow only
+ * one row per listed parameter that passes the filter in its loop. A named range ahead of the table
+ * repeats the header row on printed pages, and view options after the table keep that row in sight
+ * while the sheet is scrolled. writeColumn and writeRow only
  * append elements to the writer they receive, so they must run while the Table element is open. No
  * state is kept between calls.
  */
@@ -22,10 +24,22 @@
     public static class ExcelSheet
     {
         /// <summary>
-        /// Elements and ss-prefixed attributes all use this namespace, so elements are written
-        /// without a prefix and attributes carry ss: through the declaration on the root.
+        /// Namespace of the ss-prefixed attributes and of all elements except the sheet's view
+        /// options, so elements are written without a prefix and attributes carry ss: through the
+        /// declaration on the root.
         /// </summary>
         private const string SS_NAMESPACE = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Namespace of WorksheetOptions and its children, which hold the sheet's view options.
+        /// </summary>
+        private const string EXCEL_NAMESPACE = "urn:schemas-microsoft-com:office:excel";
+
+        /// <summary>
+        /// Name of the only worksheet. It is also part of a cell reference, where a name with
+        /// spaces or special characters would have to be put in single quotes.
+        /// </summary>
+        private const string SHEET_NAME = "Parameters";
 
         #region Public Methods
 
@@ -61,7 +75,18 @@
                 l_oWriter.WriteEndElement();
 
                 l_oWriter.WriteStartElement(String.Empty, "Worksheet", SS_NAMESPACE);
-                l_oWriter.WriteAttributeString("ss", "Name", SS_NAMESPACE, "Parameters");
+                l_oWriter.WriteAttributeString("ss", "Name", SS_NAMESPACE, SHEET_NAME);
+
+                /* header row repeated on every printed page */
+                // Print_Titles is the name Excel reserves for repeated rows, and R1 is the whole
+                // first row. Names has to come before Table.
+                l_oWriter.WriteStartElement(String.Empty, "Names", SS_NAMESPACE);
+                l_oWriter.WriteStartElement(String.Empty, "NamedRange", SS_NAMESPACE);
+                l_oWriter.WriteAttributeString("ss", "Name", SS_NAMESPACE, "Print_Titles");
+                l_oWriter.WriteAttributeString("ss", "RefersTo", SS_NAMESPACE, "=" + SHEET_NAME + "!R1");
+                l_oWriter.WriteEndElement();
+                l_oWriter.WriteEndElement();
+
                 l_oWriter.WriteStartElement(String.Empty, "Table", SS_NAMESPACE);
                 // The three widths apply to the columns in cell order: Name, Value, Comment.
                 writeColumn(l_oWriter, 200);
@@ -88,6 +113,18 @@
                 // The end calls close Table, Worksheet and Workbook in the reverse order of their
                 // start calls; WriteEndDocument closes anything still open.
                 l_oWriter.WriteEndElement(); // Table
+
+                /* header row frozen while scrolling */
+                // One row stays above the split; the pane below it (number 2) starts at row index 1,
+                // counted from zero, and is the active one.
+                l_oWriter.WriteStartElement(String.Empty, "WorksheetOptions", EXCEL_NAMESPACE);
+                l_oWriter.WriteElementString("FreezePanes", EXCEL_NAMESPACE, String.Empty);
+                l_oWriter.WriteElementString("FrozenNoSplit", EXCEL_NAMESPACE, String.Empty);
+                l_oWriter.WriteElementString("SplitHorizontal", EXCEL_NAMESPACE, "1");
+                l_oWriter.WriteElementString("TopRowBottomPane", EXCEL_NAMESPACE, "1");
+                l_oWriter.WriteElementString("ActivePane", EXCEL_NAMESPACE, "2");
+                l_oWriter.WriteEndElement(); // WorksheetOptions
+
                 l_oWriter.WriteEndElement(); // Worksheet
                 l_oWriter.WriteEndElement(); // Workbook
                 l_oWriter.WriteEndDocument();
